Passing an event handler to attachEvent or detachEvent, or reading childNodes, hands over a VARIANT where the document deals in an object pointer, so a call can fail unpredictably in native code. These should exchange real dispatch pointers, and an unsuitable handler should raise a managed exception at the call.

attachEvent and detachEvent take the handler as a plain object parameter named pdisp, and childNodes returns a plain object. In a COM interface declaration, an object with no marshalling attribute crosses as a VARIANT. The name pdisp and the IHTMLDOMChildrenCollection remark beside childNodes both point to a dispatch interface pointer on the native side. An early-bound call therefore disagrees with the document about the shape of the argument, and nothing on the managed side notices. Any failure comes later, in native code or as a meaningless returned value.

Take a COM-visible handler passed to attachEvent with the event name "onclick" in a 32-bit process. Today the interop layer passes a 16-byte VARIANT where a 4-byte pointer is expected, so the callee reads the type tag as though it were the address of an object. With the parameter marshalled as IDispatch, the callee gets the handler's own pointer. For childNodes, suppose the document writes the pointer 0x04A21008. Today its low word, 0x1008, is read as a VARIANT type tag that has nothing to do with the collection. Afterwards the value is wrapped as the object it points to.

I could give pdisp and childNodes specific interface types, but that would change the signatures callers compile against. Stating the marshalling keeps object in every signature and still moves the check to the boundary: a handler that cannot supply IDispatch is refused with an exception before the document is called. That refusal is the one new outcome a caller can notice, so the comments say so. The event properties that follow also use object, but they are probably genuine VARIANT values, so they should stay as they are.

A null handler now crosses as a null pointer instead of an empty VARIANT, and a null collection pointer comes back as null. Neither member order nor any DispId needs to move. Tests against a live document should attach a COM-visible handler and see it fire, detach it and see it stop, read childNodes and query the result, and confirm that a handler without IDispatch raises an exception. They should run in both 32-bit and 64-bit processes, because the mismatch takes a different form in each.

@@ -37,13 +37,18 @@
 
 		/// <summary>
 		/// Returns whether the handler was attached. detachEvent below takes the same event name
-		/// and handler object.
+		/// and handler object. The handler is passed as an IDispatch pointer; one that cannot
+		/// supply IDispatch is refused with an exception before the document is called.
 		/// </summary>
 		[DispId(-2147417605)]
-		bool attachEvent(string evt, object pdisp);
+		bool attachEvent(string evt, [MarshalAs(UnmanagedType.IDispatch)] object pdisp);
 
+		/// <summary>
+		/// Passes the handler as an IDispatch pointer and refuses an unsuitable one, as
+		/// attachEvent does.
+		/// </summary>
 		[DispId(-2147417604)]
-		void detachEvent(string evt, object pdisp);
+		void detachEvent(string evt, [MarshalAs(UnmanagedType.IDispatch)] object pdisp);
 
 		/// <summary>
 		/// These handler properties are typed object, so a handler is assigned and read back
@@ -91,8 +96,12 @@
 		[DispId(1080)]
 		string baseUrl { get; set; }
 
+		/// <summary>
+		/// The collection is returned as an IDispatch pointer. Without the attribute on the getter
+		/// the pointer would be misread as a VARIANT.
+		/// </summary>
 		[DispId(-2147417063)]
-		object childNodes { get; }	// IHTMLDOMChildrenCollection
+		object childNodes { [return: MarshalAs(UnmanagedType.IDispatch)] get; }	// IHTMLDOMChildrenCollection
 
 		[DispId(1082)]
 		bool inheritStyleSheets { get; set; }
